Progress event data says how much has been done but never how much is left. A handler that wants to show "x bytes to go, about y seconds" has to do the arithmetic itself and cope with unknown totals, zero transfer rates and cleared counters. Batch progress likewise gives total and processed file counts but no count of those outstanding.

Single-file progress should report the bytes and estimated time remaining, and say clearly when either is unknown. Batch progress should report the files remaining. Applications that build single-file progress data themselves should be able to supply total, rate and completion. Existing values must not change.

The single-file progress class already carries everything needed to say what is left: a total, a transferred count and a rate in bytes per second. It exposes each of them separately and offers a percentage, but no remaining amount and no remaining time. Every handler that wants a "time left" label ends up subtracting and dividing on its own, and each has to find the special cases alone.

Those special cases are not obvious from the outside. A negative total means the size is unknown, yet the summary on BytesTotal says only that it is the total number of bytes to be transferred. The rate can be zero, because two public constructors pass 0 for it. And with state None the constructor forces the byte counters to 0 while still storing the total. A naive total minus transferred then reports the whole file as outstanding, which is wrong in a way that looks plausible on screen.

So I want the arithmetic to live next to the data and its rules. I add BytesRemaining and EstimatedTimeRemaining as computed properties. They need no new fields: the inputs are already stored, nothing can drift out of step with them, and the set of serialized fields in this Serializable class stays the same.

For an unknown byte count I return -1, since the class already uses -1 as its own marker for an unknown total. For time I prefer a nullable TimeSpan. A negative duration would format as something a user might actually see, and TimeSpan.Zero has to stay free to mean "nothing left to wait for". A null forces the handler to decide what to show when there is no answer.

BytesRemaining treats state None as unknown even when a total is present, because the transferred counter has been discarded by then and a subtraction would be fiction. If the transferred count has reached or passed the total, the result is 0. A negative transferred count, which the public constructors accept, is treated as nothing transferred, so the result never exceeds the total and the subtraction cannot overflow. That matches the spirit of the percentage, which is already limited to the range 0 to 100.

The time estimate checks completion first. Once Finished is true there is nothing to wait for, so the answer is zero even if the total is unknown or was never reached. BytesRemaining deliberately does not do the same: if a finished transfer stopped short of its announced total, the gap is useful information and I leave it readable. After that, an unknown remainder gives null, a remainder of 0 gives zero whatever the rate, and a rate of zero or below gives null instead of a division by zero.

I take one case with state Downloading, a total of 1000, 250 bytes transferred and a rate of 100. Today a handler reads those three numbers and works out the rest by hand. With the new properties BytesRemaining is 750, and 750 divided by 100 leaves a remainder, so the seven full seconds are rounded up and EstimatedTimeRemaining is 8 seconds. I round up because the rate itself is a whole number of bytes per second, so fractions would suggest a precision that is not there, and because showing 0 seconds while bytes are still moving is the more irritating mistake.

Extreme values need care too. With a total of long.MaxValue, nothing transferred and a rate of 1, the quotient is 9223372036854775807 seconds, while a TimeSpan holds only about 922337203685 whole seconds. Going through TimeSpan.FromSeconds would throw an OverflowException out of a property getter inside an event handler. I therefore keep the computation in long, compare against the largest whole number of seconds a TimeSpan can represent and return TimeSpan.MaxValue beyond it. The multiplication into ticks then always fits.

The constructors matter as well. Both public ones pass -1 for the total and 0 for the rate, so an instance built with Downloading, 250 and 50 would always report -1 bytes remaining and a null estimate. That is correct, but it leaves application code with no way to produce data for which the new values mean anything, whether it raises its own progress or exercises its handler. I add a third public constructor taking the finished flag, the total and the rate as well. It keeps the parameter order of the internal constructor, minus the paths, and delegates to it, so the state None rule applies in exactly one place. I leave paths out because they are not needed for any of this.

Making the internal eight-parameter constructor public would be less text, but it would publish the path arguments as a commitment for no gain here. The new overload takes six parameters, so calls with two or three arguments still bind to the constructors they bind to today. Subscribers are unaffected: Ftp declares the event as EventHandler of this type and FtpWebRequest attaches a handler to it, and neither depends on the set of properties or constructors.

On the batch side I can only go so far. That class exposes FilesTotal, FilesProcessed, FilesTransferred and BytesTotal, but neither a transferred byte count nor a rate. I could multiply BytesTotal by the percentage, but that percentage is derived with the current step in mind, so the result would probably be misleading. I limit the batch class to FilesRemaining, computed as total minus processed, and its remarks point to the single-file event for bytes and time.

FilesRemaining subtracts the processed count and not the transferred one, because a file that was handled without being transferred is no longer outstanding. With 10 files in total, 4 processed and 3 transferred, it gives 6. I hold it at 0 from below in case the processed count ever runs ahead of the total. FilesTotal is documented as including directories; FilesProcessed probably counts them too, and that still has to be checked. The total may also grow while a batch is being prepared, so the documentation describes the value as based on the counts known when it is read.

A few comments must follow. The note in the internal constructor says that the public constructors pass finished as false, a total of -1 and a rate of 0, which is no longer true of all of them. The remark on state None should explain why the remaining amount is unknown there, and the note on a negative total should cover the new properties besides the percentage. The summaries for BytesPerSecond and BytesTotal should state what zero and a negative value mean, since the estimate now hinges on them.

Tests should pin down the boundaries and not just the happy path: the 750 bytes and 8 seconds case, an exact division such as 800 bytes at 100 giving 8 seconds without rounding, a total of -1, a rate of 0, state None with a known total, transferred beyond the total, a negative transferred count, finished short of the total, and the clamp to TimeSpan.MaxValue. They should also confirm that the two existing public constructors still yield the same total and rate as before. What I would verify separately is whether the transferred count for a resumed transfer includes the part already present, because the remaining amount is only as good as that input.

@@ -129,6 +129,11 @@
 	/// Provides data for the <see cref="Ftp.TransferProgress"/> event.
 	/// </summary>
 	/// <remarks>
+	/// <para>
+	/// Besides the work already done, the remaining work is available through
+	/// <see cref="BytesRemaining"/> and <see cref="EstimatedTimeRemaining"/>.
+	/// Both depend on the total size, which is not always known.
+	/// </para>
 	/// <para id="remarksShortLivingInstance"/>
 	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
@@ -200,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Current transfer rate in terms of bytes per second.
+		/// Current transfer rate in terms of bytes per second. Zero if no rate is available,
+		/// in which case the remaining time cannot be estimated from it.
 		/// </summary>
 		public long BytesPerSecond
 		{
@@ -208,11 +214,43 @@
 		}
 
 		/// <summary>
-		/// Total number of bytes to be transferred.
+		/// Total number of bytes to be transferred. A negative value means that the total size
+		/// is unknown.
 		/// </summary>
 		public long BytesTotal
 		{
 			get { return _bytesTotal; }
+		}
+
+		/// <summary>
+		/// Number of bytes that are still to be transferred. This value is calculated from
+		/// <see cref="BytesTotal"/> and <see cref="BytesTransferred"/> properties.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="Finished"/> is 'true', a value above zero means that the transfer
+		/// ended before the announced total was reached.
+		/// </remarks>
+		/// <returns>
+		/// Returns <c>-1</c> if the total size is unknown or if <see cref="State"/> is
+		/// <see cref="FtpTransferState.None"/>.
+		/// </returns>
+		public long BytesRemaining
+		{
+			get
+			{
+				// With state None the transferred counter was cleared by the constructor, so
+				// subtracting it would report the whole file as remaining.
+				if ( _state == FtpTransferState.None || _bytesTotal < 0 )
+					return -1;
+
+				// everything was transferred
+				if ( _bytesTransferred >= _bytesTotal )
+					return 0;
+
+				// A negative byte count is taken as nothing transferred. The result therefore
+				// never exceeds the total and the subtraction cannot overflow.
+				return _bytesTotal - Math.Max( 0L, _bytesTransferred );
+			}
 		}
 
 		/// <summary>
@@ -244,6 +282,55 @@
 		}
 
 		/// <summary>
+		/// Estimated time needed to transfer the remaining bytes at the current transfer rate,
+		/// rounded up to whole seconds. This value is calculated from
+		/// <see cref="BytesRemaining"/> and <see cref="BytesPerSecond"/> properties.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="Finished"/> is 'true', the value is always <see cref="TimeSpan.Zero"/>.
+		/// Estimates too long to be represented are reported as <see cref="TimeSpan.MaxValue"/>.
+		/// </remarks>
+		/// <returns>
+		/// Returns <c>null</c> if the time cannot be estimated because the number of remaining
+		/// bytes or the transfer rate is not known.
+		/// </returns>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				// nothing to wait for, even if the total is unknown or was not reached
+				if ( _finished )
+					return TimeSpan.Zero;
+
+				long remaining = BytesRemaining;
+
+				// unknown number of remaining bytes
+				if ( remaining < 0 )
+					return null;
+
+				// no rate is needed when nothing remains
+				if ( remaining == 0 )
+					return TimeSpan.Zero;
+
+				// unknown transfer rate or stalled transfer
+				if ( _bytesPerSecond <= 0 )
+					return null;
+
+				// Rounded up, so that zero is never reported while some bytes remain. For
+				// example, 750 bytes at 100 bytes per second gives 8 seconds.
+				long seconds = remaining / _bytesPerSecond;
+				if ( remaining % _bytesPerSecond != 0 )
+					seconds++;
+
+				// A huge file at a very low rate can exceed the range of TimeSpan.
+				if ( seconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond )
+					return TimeSpan.MaxValue;
+
+				return new TimeSpan( seconds * TimeSpan.TicksPerSecond );
+			}
+		}
+
+		/// <summary>
 		/// The local file name.
 		/// </summary>
 		public string LocalPath
@@ -264,6 +351,10 @@
 		/// </summary>
 		/// <param name="state">Current transfer state.</param>
 		/// <param name="bytesTransferred">Current number of transferred bytes.</param>
+		/// <remarks>
+		/// The total size and the transfer rate are left unknown, so neither the remaining bytes
+		/// nor the remaining time are available.
+		/// </remarks>
 		public FtpTransferProgressEventArgs( FtpTransferState state, long bytesTransferred ) :
 			this( state, false, null, null, -1, bytesTransferred, 0, 0 )
 		{
@@ -275,24 +366,45 @@
 		/// <param name="state">Current transfer state.</param>
 		/// <param name="bytesTransferred">Current number of transferred bytes.</param>
 		/// <param name="bytesSinceLastEvent">Number of bytes that were transferred since the last event was fired.</param>
+		/// <remarks>
+		/// The total size and the transfer rate are left unknown, so neither the remaining bytes
+		/// nor the remaining time are available.
+		/// </remarks>
 		public FtpTransferProgressEventArgs( FtpTransferState state, long bytesTransferred, int bytesSinceLastEvent ) :
 			this( state, false, null, null, -1, bytesTransferred, bytesSinceLastEvent, 0 )
 		{
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the FtpTransferProgressEventArgs class with the values
+		/// needed to determine the remaining bytes and the remaining time.
+		/// </summary>
+		/// <param name="state">Current transfer state.</param>
+		/// <param name="finished">Whether the transfer has finished.</param>
+		/// <param name="bytesTotal">Total number of bytes to be transferred, or <c>-1</c> if unknown.</param>
+		/// <param name="bytesTransferred">Current number of transferred bytes.</param>
+		/// <param name="bytesSinceLastEvent">Number of bytes that were transferred since the last event was fired.</param>
+		/// <param name="bytesPerSecond">Current transfer rate in bytes per second, or <c>0</c> if unknown.</param>
+		public FtpTransferProgressEventArgs( FtpTransferState state, bool finished, long bytesTotal, long bytesTransferred, int bytesSinceLastEvent, long bytesPerSecond ) :
+			this( state, finished, null, null, bytesTotal, bytesTransferred, bytesSinceLastEvent, bytesPerSecond )
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the FtpTransferProgressEventArgs class.
 		/// </summary>
 		internal FtpTransferProgressEventArgs( FtpTransferState state, bool finished, string remotePath, string localPath, long bytesTotal, long bytesTransferred, int bytesSinceLastEvent, long bytesPerSecond )
 		{
-			// The public constructors pass finished = false, null paths, a total of -1 (unknown)
-			// and a speed of 0. ProgressPercentage then reports 0 for them.
+			// All public constructors pass null paths. Those without a total also pass
+			// finished = false, a total of -1 (unknown) and a speed of 0. ProgressPercentage then
+			// reports 0, BytesRemaining -1 and EstimatedTimeRemaining null for them.
 			_state = state;
 			_finished = finished;
 
 			// With state None, the byte counters are forced to 0 whatever was passed in.
 			// _bytesPerSecond is not assigned in this branch, so it keeps its default of 0. The
-			// total and the paths are still stored.
+			// total and the paths are still stored. BytesRemaining checks the state for this
+			// reason and does not subtract the cleared counter from the total.
 			if ( _state != FtpTransferState.None )
 			{
 				_bytesTransferred = bytesTransferred;
@@ -307,8 +419,9 @@
 
 			_remotePath = remotePath;
 			_localPath = localPath;
-			// A negative total means the size is unknown. ProgressPercentage returns 0 in that
-			// case.
+			// A negative total means the size is unknown. In that case ProgressPercentage returns
+			// 0, BytesRemaining returns -1, and EstimatedTimeRemaining returns null unless the
+			// transfer has finished.
 			_bytesTotal = bytesTotal;
 		}
 	}
@@ -607,6 +720,11 @@
     /// <summary>
     /// Provides data for <see cref="Rebex.Net.Ftp.BatchTransferProgress"/> event.
     /// </summary>
+    /// <remarks>
+    /// The remaining work of a batch is reported as a number of files by <see cref="FilesRemaining"/>.
+    /// Remaining bytes and time of a single file are reported by the
+    /// <see cref="Rebex.Net.Ftp.TransferProgress"/> event.
+    /// </remarks>
     [Serializable]
     public class FtpBatchTransferProgressEventArgs : EventArgs
     {
@@ -701,6 +819,20 @@
 		}
 
 		/// <summary>
+		/// Count of files that are still to be processed. This value is calculated from
+		/// <see cref="FilesTotal"/> and <see cref="FilesProcessed"/> properties.
+		/// </summary>
+		/// <remarks>
+		/// Files that were processed without being transferred are not counted as remaining.
+		/// The value is based on the counts known at the time it is read.
+		/// </remarks>
+		public int FilesRemaining
+		{
+			// Never negative, even if more files were processed than the total announced.
+			get { return Math.Max( 0, _args.FilesTotal - _args.FilesProcessed ); }
+		}
+
+		/// <summary>
 		/// Count of files that were already transferred.
 		/// </summary>
 		public int FilesTransferred
